EgoNavigationControl remembers only one hovered item. When a popup opens over a menu and takes the hover, the menu's selection is forgotten, and once the popup closes with nothing hovered the direction keys have nothing to act on. Let a screen open temporarily above another one with its own starting item or none, and give the earlier selection back when it closes. This must hold for nested screens, for screens closed out of order and for closing everything at once. An item that has left navigation meanwhile must not come back. Existing calls keep behaving as they do.

The whole navigation state is one static field, currentHoverItem. Whatever is hovered last wins, and whatever was hovered before leaves no trace. That suits a single flat screen, but a popup over a menu needs two answers at once: which item the popup has selected, and which item the menu had selected before it.

The loss is easy to follow in CleanHover. It copies the field into last, sets the field to null, and passes last to HoverItemChanged so that the item can react. After that the local goes out of scope and nobody knows the item any more. MoveLeft then finds currentHoverItem null and does nothing. For a player on keys or a pad that is a dead end, because a move needs a hovered item to start from.

Take a menu with item a hovered and a popup whose first button is b. Today the popup hovers b, and the field goes from a to null to b. When the popup clears the hover on closing, CurrentHoverItem is null and MoveLeft is silent. With a layer opened for the popup, a is stored first and b becomes the hovered item. Closing the layer makes CurrentHoverItem a again, and the next key press moves on from a.

Each popup could read CurrentHoverItem, keep it and hover it again later, since the property is public. I don't want that. Every popup would repeat the same bookkeeping, and none of them would hear that its saved item had left navigation in the meantime. This class already receives that news through ExitItem, so the memory belongs here.

I also consider a plain stack of items with a push and a pop. It is shorter, but it assumes that screens close strictly in reverse order, and a popup that closes on a timer breaks that. So each layer records an owner, an arbitrary object supplied by the caller, and closing asks for that owner's layer. The owner is compared as a plain object reference, which means a Unity object that is already being destroyed can still close its own layer.

Closing out of order needs one rule. Suppose the first popup stores a and hovers b, and a second popup stores b and hovers c. If the first one closes now, b goes away with it, so the second popup must not return to b. CloseLayer therefore hands the closed layer's stored item to the layer directly above. In this example the first layer sits at index 0. After its removal the second popup's layer is at index 0 and its stored item changes from b to a. The hover stays on c and no event fires, because the hovered item does not change. Closing the second popup then hovers a.

Restoring can't simply call SetHover with the stored item. SetHover ignores null, so a layer opened while nothing was hovered would leave the popup's own item hovered after closing. A small helper covers this: a null item goes to CleanHover, anything else goes to SetHover. OpenLayer uses the same helper for its starting item, which makes null a sensible way to say that the new screen begins with nothing selected.

ExitItem has to take part as well. EgoNavigationItem calls it with itself, probably when it is disabled or destroyed. At present it reacts only if the item is the hovered one, so a stored item could leave navigation and later be hovered again. Every layer that holds the item now drops it before the hover check. Dropping a stored item raises nothing by itself, since the visible selection is untouched; the layer simply closes to an empty hover. The price is that a menu which disables its items while a popup is up has to choose its own selection when it returns. I prefer that to hovering something inactive.

Events keep their present meaning. The summary on OnNavigationChanged says that replacing one item with another raises it twice, once from CleanHover and once for the new item. Opening or closing a layer goes through the same two methods, so moving from a to b raises it twice, and moving to nothing raises it once. I extend the summary to say so. I don't fold the pair into a single event, because the existing tests record notifications through that delegate and other listeners probably count on them too.

Ordering matters because listeners run synchronously. OpenLayer registers the layer before the hover moves, and both closing methods remove their layers before anything is restored. A listener that looks at the layer count, or opens or closes another layer from inside the callback, therefore finds the list already settled. ExitItem likewise forgets the item before its notification goes out.

Misuse should be harmless. Opening with a null owner, or with an owner whose layer is already open, returns false and changes nothing; otherwise a double open would store the popup's own item as the thing to return to. Closing an unknown owner also returns false. CleanHover keeps its behaviour, clearing the hover while stored items stay, and it gets a comment saying so, because someone could expect it to reset everything.

Static state outlives a scene, so a popup that vanishes without closing would leave its layer behind. CloseAllLayers deals with that and also serves a jump straight back to the base screen: it takes the item stored by the lowest layer, empties the list and restores that item. If the item has been destroyed, Unity's null comparison sends it to CleanHover. With no layer open the method returns at once and raises nothing. A read-only LayerCount beside CurrentHoverItem lets callers and tests see whether anything is still open.

Tests should pin the a to b to a round trip with its notifications, and the out-of-order case, where c stays hovered and a comes back at the end. They should also cover an item that exits while stored, after which closing leaves CurrentHoverItem null, and a layer opened over an empty hover, which must not leave b selected. Rejected opens and closes should leave both the hover and the count alone. Because the list is static, each of these tests should finish with CloseAllLayers as well as CleanHover, or a leftover layer could leak into the next one.

@@ -3,6 +3,7 @@
  * 游戏中所有可响应的导航项都得登记下来
  * 用户通过点击和按键来改变这些响应来，使得选择导航的UI变化
  * */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EgoNavigationControl {
@@ -11,8 +12,18 @@
 	/// <summary>
 	/// Raised whenever the hovered item changes or is cleared. A SetHover that replaces one item
 	/// with another raises it twice, once from CleanHover and once for the new item.
+	/// Opening or closing a layer moves the hover through the same calls and raises it likewise.
 	/// </summary>
 	public static NavigationChanged OnNavigationChanged;
+	
+	/** 一层导航：由谁打开，以及打开时被暂存的选中项 */
+	private class NavigationLayer {
+		public object owner;
+		public EgoNavigationItem suspendedItem;
+	}
+	
+	// Open layers, the topmost one last.
+	private static readonly List<NavigationLayer> layers = new List<NavigationLayer>();
 	
 	private static EgoNavigationItem currentHoverItem;
 	
@@ -34,12 +45,67 @@
 		HoverItemChanged(item);
 	}
 	
+	// Clears the current hover only; items suspended by open layers are kept.
 	public static void CleanHover(){
 		EgoNavigationItem last = currentHoverItem;
 		currentHoverItem = null;
 		// The previous item is told before the new one is set. With nothing hovered, this still
 		// raises OnNavigationChanged.
 		HoverItemChanged(last);
+	}
+	
+	/// <summary>
+	/// Opens a navigation layer, for example for a popup above a menu. The hovered item is
+	/// suspended and first is hovered instead; pass null to start with nothing hovered.
+	/// Returns false and changes nothing if owner is null or already has an open layer.
+	/// </summary>
+	public static bool OpenLayer(object owner, EgoNavigationItem first){
+		if(owner == null || IndexOfLayer(owner) >= 0){
+			return false;
+		}
+		
+		NavigationLayer layer = new NavigationLayer();
+		layer.owner = owner;
+		layer.suspendedItem = currentHoverItem;
+		// Registered before the hover moves, so listeners already see the new layer.
+		layers.Add(layer);
+		
+		HoverOrClean(first);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the layer opened by owner. Closing the topmost layer hovers its suspended item again.
+	/// Returns false if owner has no open layer.
+	/// </summary>
+	public static bool CloseLayer(object owner){
+		int index = IndexOfLayer(owner);
+		if(index < 0){
+			return false;
+		}
+		
+		EgoNavigationItem suspended = layers[index].suspendedItem;
+		layers.RemoveAt(index);
+		
+		if(index < layers.Count){
+			// The layer above suspended an item of the closed layer; it now returns below that.
+			layers[index].suspendedItem = suspended;
+			return true;
+		}
+		
+		HoverOrClean(suspended);
+		return true;
+	}
+	
+	/** 关闭所有层，恢复最底层被暂存的选中项 */
+	public static void CloseAllLayers(){
+		if(layers.Count == 0){
+			return;
+		}
+		
+		EgoNavigationItem suspended = layers[0].suspendedItem;
+		layers.Clear();
+		HoverOrClean(suspended);
 	}
 	
 	/** 控制物体向左移动 */
@@ -91,6 +157,33 @@
 	}
 	
 	#region OTHER
+	private static int IndexOfLayer(object owner){
+		for(int i = 0; i < layers.Count; i++){
+			// Compared by reference, so a destroyed owner can still close its layer.
+			if(layers[i].owner == owner){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static void HoverOrClean(EgoNavigationItem item){
+		// SetHover ignores null, which would leave the old item hovered.
+		if(item == null){
+			CleanHover();
+		}else{
+			SetHover(item);
+		}
+	}
+	
+	private static void ForgetSuspendedItem(EgoNavigationItem item){
+		foreach(NavigationLayer layer in layers){
+			if(layer.suspendedItem == item){
+				layer.suspendedItem = null;
+			}
+		}
+	}
+	
 	private static void HoverItemChanged(EgoNavigationItem item){
 		if(item != null){item.HoverStateChanged();}
 		NotifityNavigationChanged();
@@ -102,6 +195,9 @@
 	 * */
 	public static void ExitItem (EgoNavigationItem item)
 	{
+		// A suspended item that leaves must not be hovered again when its layer closes.
+		ForgetSuspendedItem(item);
+		
 		// Unlike CleanHover, this does not raise the exiting item's own OnNavigationChanged; only
 		// the control-wide event fires.
 		if(IsHover(item)){
@@ -132,6 +228,13 @@
 		return currentHoverItem.GetComponent<T>();
 	}
 	
+	/** 当前打开的层数 */
+	public static int LayerCount {
+		get {
+			return layers.Count;
+		}
+	}
+	
 	/** 当前选中的组件 */
 	public static EgoNavigationItem CurrentHoverItem {
 		get {
